Failures while reading XMP metadata are hard to diagnose. When a container lookup finds nothing, it throws a bare Exception with one fixed text that never says which container was expected, which element was searched, what was there instead, or whether the container kind was never set. Reading the Blob setting is no better: invalid Base64 surfaces as a general conversion error, and a missing value as a complaint about an argument nobody passed. These errors should identify the cause. Lookup failures and a missing Blob should be InvalidOperationException; bad Base64 should remain a FormatException.

FindElement selects the container under the current element and, when the node is null, throws a plain Exception whose only content is one resolved string. That string is the same for every element and every kind, so somebody holding the exception learns that a lookup failed and nothing else. The facts that would explain it are all at hand when the throw happens: the element being searched, the name being looked for and the kind the subclass reports.

At least three situations end in that one throw. The container was never written; the element holds a container of a different kind than the subclass expects; or the subclass reports the default kind, for which Write adds nothing while the lookups still fall back to Bag. The last is the most confusing, because the search is for a name nobody chose. The error needs to separate these cases, so it should give the expected name, the searched element, the child elements actually present, and a remark when no kind is set.

I keep the resolved string at the start of the message and append the details after it. Anyone who recognises the present text still finds it there. Replacing it would gain nothing, and I have no need to know what it says in order to build on it.

For the type, InvalidOperationException fits: the object is not in a state where the lookup can succeed. It derives from Exception, so a handler that catches Exception today still catches it. A subclass of my own would only pay off if some caller had to treat this failure separately, and I know of no such need. Returning null from FindElement is the other option, but XmlPropertyBag and XmlValueElement call AppendChild directly on its result, so that would swap a poor message for a null reference.

Building the text takes a loop over child nodes, and I want that out of the lookup itself, so it goes into a private method that runs only on failure. A successful lookup does the same work as before. The loop skips anything that is not an element, since whitespace and comments between tags would only clutter the list. Names are given qualified, with their prefix, because that is how a reader finds them in the XML. An element with very many children would produce a long message; I accept that, as a property element probably holds a single container.

Take an element dc:creator whose only child is rdf:Seq, searched by a subclass whose kind is Bag. At present the exception carries just the fixed text. Afterwards the same text is followed by the expected container name, the element 'dc:creator', and "found child elements: rdf:Seq.", which points straight at a kind mismatch. If dc:creator is empty and the subclass reports the default kind, the message instead says "found no child elements." and ends with "No container kind is set, so none is written."

Blob has the same weakness in another form. It passes the stored text directly to Convert.FromBase64String, so a damaged value produces a FormatException about Base64 in general, with no hint that a metadata setting is at fault. If Value returns null, Convert throws ArgumentNullException for its own parameter, which misleads, because the getter takes no argument. I read the text into a local first, so the two cases can be told apart.

Invalid text stays a FormatException, now naming DocumentSettings.Blob and carrying the conversion error as its inner exception. I include the length of the text but not the text itself: the length helps to spot a truncated value, while the content could be long and says little to a reader. With "abc" stored, the getter currently lets the conversion error through; it will instead report text that is not valid Base64 (3 characters). With "AQID" stored, it returns the bytes 1, 2 and 3 both before and after.

A null value becomes InvalidOperationException, and that is the one change of type that a narrow handler could notice: code catching ArgumentNullException around this getter would no longer match. I think that is unlikely, but it should be checked. Only null is treated as missing. Zero-length text still goes to Convert and yields an empty array as it does now, because an empty array is something the setter can legitimately have stored.

The comments on FindElement, Write and Blob need to state the new behaviour, since those on FindElement and Blob describe when they throw. Tests should pin down the exception type and the element and child names for a mismatched container, the extra sentence for a default kind, and that whitespace or comment nodes are left out of the list. For Blob they should cover a valid round trip, malformed text with its inner exception present, and a null value.

@@ -18,7 +18,9 @@
 	}
 	/// <summary>
 	/// Selects the container child by XPath, using the namespace manager from the element handle. A
-	/// missing node throws instead of returning null, so ItemCount throws then too.
+	/// missing node throws InvalidOperationException instead of returning null, so ItemCount throws
+	/// then too. The message names the searched element, the expected container and the child
+	/// elements that are present.
 	/// </summary>
 	protected XmlElement FindElement()
 	{
@@ -26,14 +28,14 @@
 		XmlNode xmlNode = base.GetElement().SelectSingleNode(xpath, base.GetElementHandle().asbo());
 		if (xmlNode == null)
 		{
-			throw new Exception(StringResolver.Decode(-75901179));
+			throw new InvalidOperationException(this.DescribeMissingContainer(StringResolver.Decode(-75901179)));
 		}
 		return xmlNode as XmlElement;
 	}
 	protected override void Write()
 	{
 		// A default kind skips writing entirely, including the base element. Only the lookups fall
-		// back to Bag for that kind.
+		// back to Bag for that kind, and a failed lookup then says that no kind is set.
 		if (this.ReadKind() != default(CharacterSet))
 		{
 			base.Write();
@@ -54,6 +56,28 @@
 			return DrawingHelpers.EnumToName(CharacterSet.Bag);
 		}
 		return DrawingHelpers.EnumToName(this.ReadKind());
+	}
+	// Builds the text for a failed container lookup: what was expected and where, which child
+	// elements are there instead, and whether the kind was never set.
+	private string DescribeMissingContainer(string text)
+	{
+		XmlNode parent = base.GetElement();
+		string found = null;
+		foreach (XmlNode child in parent.ChildNodes)
+		{
+			if (child.NodeType == XmlNodeType.Element)
+			{
+				found = (found == null) ? child.Name : found + ", " + child.Name;
+			}
+		}
+		string message = text + " Expected container '" + this.GetNamespacePrefix() + "' in element '" + parent.Name + "', found ";
+		message += (found == null) ? "no child elements." : "child elements: " + found + ".";
+		if (this.ReadKind() == default(CharacterSet))
+		{
+			// The expected name is only the Bag fallback here, because Write skips this kind.
+			message += " No container kind is set, so none is written.";
+		}
+		return message;
 	}
 	private int GetEntriesCount()
 	{
@@ -131,11 +155,25 @@
 		this.GetItem(StringResolver.Decode(-75950637)).SetValue(producer);
 	}
 	/// <summary>
-	/// Convert throws if the stored text is not valid Base64.
+	/// Throws InvalidOperationException if the stored value is null, and a FormatException that names
+	/// this setting if the stored text is not valid Base64.
 	/// </summary>
 	public byte[] Blob()
 	{
-		return Convert.FromBase64String(this.GetItem(StringResolver.Decode(-75633663)).Value());
+		string text = this.GetItem(StringResolver.Decode(-75633663)).Value();
+		if (text == null)
+		{
+			throw new InvalidOperationException("DocumentSettings.Blob has no stored value to read.");
+		}
+		try
+		{
+			return Convert.FromBase64String(text);
+		}
+		catch (FormatException ex)
+		{
+			// The length helps to spot truncated text. The text itself may be long, so it is left out.
+			throw new FormatException("DocumentSettings.Blob holds text that is not valid Base64 (" + text.Length + " characters).", ex);
+		}
 	}
 	public void Blob(byte[] hash)
 	{
